Every scripted event in the event tests is on the same day at the same evening start, because the shared steps that open the event form have both values written in. Nothing therefore shows that an activity is measured from its own event's start, or that the "too early" refusal names that event's start, for any other time. We want scripts to be able to choose an event's date and start time, with today's values kept where a test does not care. We also want a case covering a late-morning event whose activities fall after noon.

NewEvent is a static array of script steps that opens the event form, picks the date 2026-12-20 and picks the start time 18:00. It leaves the form unsaved so that each caller can add fields before tapping SAVE. Because it is a plain array with both values inside the strings, every script that joins it gets an event at six in the evening on that one day. EditBlankActivity and three of the tests join it this way.

That leaves a blind spot in the one thing these tests are about. An activity belongs to an event and its position is stored as an offset from the event's start, yet the start never varies. The present script that tries an activity at 17:30 is half an hour before 18:00, and an app that compared with a fixed evening hour would treat it just as a correct app would. Nor does any scripted event cross from morning into afternoon, where a slip between a 12-hour and a 24-hour clock would show.

I make NewEvent a method with two optional parameters, date and start, whose defaults are the values the array holds now. Called without arguments it yields the same six steps in the same order, ending in "pick Date 2026-12-20" and then the start time pick of 18:00. Called with "2026-12-21" and "11:30" it yields the same steps with only those two values changed. The four existing uses gain a pair of parentheses and otherwise keep their scripts.

I considered appending a second date pick and start time pick after the existing array in the new test, since the form is still open at that point. That would need no change to the helper, but the script would then set each field twice, and a reader would have to work out which value wins. It would also exercise re-picking a field, which is a different behaviour. A second array for a morning event would repeat the navigation steps and drift from the first. The drill steps already come from a method that takes its group count, so a method with arguments fits how the scripts are built here.

The new case uses an event at 11:30 on 2026-12-21. It first tries an activity at 11:00, which is 30 minutes too early, and expects the refusal to name 11:30am. It then sets the same form to 12:05 and saves, which should give an offset of 35 minutes. A second activity is added with its start time left alone. The neighbouring comment says that each later activity starts ten minutes after the one before, so it should land at 12:15 with an offset of 45.

Those times are chosen to separate right from wrong. If the app measured against 18:00, 12:05 would be refused as too early. If it read 12:05 as five past midnight, it would also fall before 11:30. In either case the offsets would not come out as 35 and 45. With the present lines no such script can be written through NewEvent at all, because the start is always 18:00.

I keep both activities inside the event. The duration picker on a new event shows 1:00, since an existing script taps that label to change it, so the event runs to 12:30 and the second activity ends at 12:25 if it has the usual ten minutes. That way the test does not depend on how the app treats an activity that overruns its event. As the script never touches the picker, I also check that the stored duration is 60, which covers the untouched default beside the existing case that changes it.

The date moves by one day only. That is enough to tell it from the default, and it keeps the event close to the others in case the season the scripts set up has a date range of its own. A second run of the app then opens the events list and looks for "December 21" and for a count of 2 activities, so the chosen date is checked on screen as well as in the stored StartTime.

Two expectations rest on the app and still have to be checked when the test is run. The first is the form of the time in the refusal, which is probably a 12-hour time with lowercase am or pm directly after it. The second is that the default start of a new activity follows the previous activity's end and not some fixed step from the event's start. The first activity sits 35 minutes in precisely so that the two rules give different answers.

The remaining care is in the comment on NewEvent. It should still say that the form is left open and unsaved, and it should now state the format of the two arguments and that omitting them gives the December 20 evening event. The start is on a 24-hour clock, which matters to anyone writing an afternoon script. No existing check is loosened, and the existing scripts still send the same steps to the app.

@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Leaves the event form open and unsaved, so callers can set more fields before they tap
-        /// SAVE.
-        /// </summary>
-        static readonly string[] NewEvent =
-        {
-            "tap Events", "wait 1", "tap Add New", "wait 1", "pick Date 2026-12-20", "pick \"Start time\" 18:00"
+        /// SAVE. The date is written yyyy-MM-dd and the start HH:mm on a 24-hour clock; without
+        /// them the event is on December 20 at 6:00pm.
+        /// </summary>
+        static string[] NewEvent(string date = "2026-12-20", string start = "18:00") => new[]
+        {
+            "tap Events", "wait 1", "tap Add New", "wait 1", "pick Date " + date, "pick \"Start time\" " + start
         };
 
         /// <summary>
@@ -49,7 +50,7 @@
         };
 
         /// <summary>After NewSeason: two groups, a two-group drill, an event, and its blank activity being edited.</summary>
-        static readonly string[] EditBlankActivity = AppRun.NewSeason.Concat(TwoGroups).Concat(Drill(2)).Concat(NewEvent).Concat(new[]
+        static readonly string[] EditBlankActivity = AppRun.NewSeason.Concat(TwoGroups).Concat(Drill(2)).Concat(NewEvent()).Concat(new[]
         {
             "tap SAVE", "wait 1", "tap event", "wait 1", "tap Add New", "wait 1", "pick Template Serve", "tap SAVE", "wait 1", "tap EDIT", "wait 1"
         }).ToArray();
@@ -74,7 +75,7 @@
                 "tap Coaches", "wait 1", "tap Add New Coach", "pick Type Head", "type \"First name\" Cal", "type \"Last name\" Cole", "tap SAVE", "wait 1", "tap back", "wait 1",
                 "tap Statisticians", "wait 1", "tap Add New Statistician", "pick Type Parent", "type \"First name\" Sam", "type \"Last name\" Stone", "tap SAVE", "wait 1", "tap back", "wait 1",
                 "tap Venues", "wait 1", "tap Add New Venue", "type Name Main Gym", "tap SAVE", "wait 1", "tap back", "wait 1"
-            }).Concat(Drill(2)).Concat(NewEvent).Concat(new[]
+            }).Concat(Drill(2)).Concat(NewEvent()).Concat(new[]
             {
                 "tap 1:00", "wait 1", "pick hour 01", "pick minute 30", "tap OK", "wait 1",
                 "pick Coach Cal", "pick Statistician Sam", "pick Venue Main", "tap SAVE", "wait 1"
@@ -109,7 +110,7 @@
             // first activity is tried half an hour before the event and is refused, then set to
             // the event start. Picking Saved and then Blank must take the group fields away again.
             // Each later activity starts ten minutes after the one before.
-            string output = app.Run(AppRun.NewSeason.Concat(TwoGroups).Concat(Drill(4)).Concat(NewEvent).Concat(new[]
+            string output = app.Run(AppRun.NewSeason.Concat(TwoGroups).Concat(Drill(4)).Concat(NewEvent()).Concat(new[]
             {
                 "tap SAVE", "wait 1", "tap event", "wait 1",
                 "tap Add New", "wait 1", "pick Template Serve", "pick \"Start time\" 17:30", "tap SAVE", "wait 1", "screen", "tap OK",
@@ -151,6 +152,36 @@
         }
 
         [Fact]
+        public void ActivitiesOfAMorningEventAreMeasuredFromItsOwnStartPastNoon()
+        {
+            using var app = new AppRun();
+            // The event runs from 11:30 to 12:30. Its first activity is tried half an hour early
+            // and refused, then set to 12:05. The second keeps the start time the form offers.
+            string output = app.Run(AppRun.NewSeason.Concat(Drill(2)).Concat(NewEvent("2026-12-21", "11:30")).Concat(new[]
+            {
+                "tap SAVE", "wait 1", "tap event", "wait 1",
+                "tap Add New", "wait 1", "pick Template Serve", "pick \"Start time\" 11:00", "tap SAVE", "wait 1", "screen", "tap OK",
+                "pick \"Start time\" 12:05", "tap SAVE", "wait 1",
+                "tap Add New", "wait 1", "pick Template Serve", "tap SAVE", "wait 1"
+            }).ToArray());
+
+            // The refusal names this event's start, in the morning half of the day.
+            Assert.Contains("Activity start time cannot be before the 11:30am event start time.", output);
+            Assert.DoesNotContain("unhandled exception", output);
+            var evt = Assert.Single(Records(app, "Events"));
+            Assert.Equal(new System.DateTime(2026, 12, 21, 11, 30, 0), ((System.DateTimeOffset)evt["StartTime"]).DateTime);
+            // The duration picker was left at 1:00.
+            Assert.Equal(60, (int)evt["Duration"]);
+            // 12:05 is 35 minutes after 11:30, and the second activity follows ten minutes later.
+            Assert.Equal(new[] { 35, 45 }, Records(app, "Activities").Select(a => (int)a["StartOffset"]).OrderBy(o => o));
+
+            // The events list shows the chosen date and the count of both activities.
+            string after = app.Run("tap Events", "wait 1", "screen");
+            Assert.Contains("\"December 21\"", after);
+            Assert.Contains("DXLabel \"2\"", after);
+        }
+
+        [Fact]
         public void AnActivityEditedToSavedGroupsGetsThem()
         {
             using var app = new AppRun();
@@ -191,7 +222,7 @@
             // There is no TwoGroups here. The second activity is set to start 30 minutes in and
             // last 20 minutes, and it takes groups from the first activity, which never ran. It is
             // started at once, then stopped and ended.
-            string output = app.Run(AppRun.NewSeason.Concat(Drill(2)).Concat(NewEvent).Concat(new[]
+            string output = app.Run(AppRun.NewSeason.Concat(Drill(2)).Concat(NewEvent()).Concat(new[]
             {
                 "tap SAVE", "wait 1", "tap event", "wait 1", "tap Add New", "wait 1", "pick Template Serve", "tap SAVE", "wait 1",
                 "tap Add New", "wait 1", "pick Template Serve", "pick \"Start time\" 18:30", "tap 0:10", "wait 1", "pick minute 20", "tap OK",
